ScrollSnap only works with horizontal scroll views. It always reads and writes the horizontal normalized position and the x part of the drag velocity, so a vertical paged list cannot use it. Dropping it on one gives a snap that never happens or a wrong page number. We want an opt-in setting that makes the same snapping, flick handling, SnapByDiff and SetToIndex work along the vertical axis. Existing horizontal setups must behave exactly as they do now. The page numbering for the vertical case should be documented.

Every place in this component that touches the scroll position goes straight to `scrollRect.horizontalNormalizedPosition`. That covers the range check in `OnEndDrag`, the rounded page in its else branch, the start and the per-frame write in `Snap`, the start index in `SnapByDiff`, the start and write in `SnapTo`, and the jump in `SetToIndex`. The flick test in `Snap` reads `scrollRect.velocity.x`. Nothing is wrong in the horizontal logic itself. The axis is simply hard-coded in about eight spots, and that is the whole reason a vertical list cannot use the component.

Take a vertical list with `count` 4, released at a vertical normalized position of 0.45 with a slow drag. Today the horizontal position probably sits at an end or does not move at all, because the content does not scroll sideways. If it reads 0 or 1, `OnEndDrag` skips the animation and reports `Mathf.RoundToInt(0 * 4)` = 0 or `Mathf.RoundToInt(1 * 4)` = 4, whatever the list is actually showing. With the new setting turned on, the same release gives `from` = 0.45 and `from * count` = 1.8. The slow release rounds to page 2, the list animates to 0.5, and `onEndSnap` receives 2.

I want one switch, so I am adding a public `vertical` bool that defaults to false. Next to it go two small private accessors. `normalizedPosition` reads and writes whichever axis is selected, and `axisVelocity` returns `velocity.y` or `velocity.x`. Every existing read and write then goes through these accessors, and the arithmetic stays untouched. Routing through one accessor is better than duplicating `Snap` and `SnapTo` for a second axis. The two coroutines already repeat the same loop, and a third and fourth copy would be worse.

I considered inferring the axis from the ScrollRect's own `horizontal` and `vertical` flags. Those can both be on, and the default ScrollRect has both enabled. Guessing from them could quietly change the axis for existing horizontal setups. An explicit opt-in that defaults to false leaves every current user on the horizontal path with identical values. `FrontPage` calls `SetToIndex` and listens to `onEndSnap`, and those calls keep their behaviour because nothing changes unless `vertical` is set.

The flick direction needs care. In `Snap`, positive horizontal velocity picks `Mathf.FloorToInt` and negative picks `Mathf.CeilToInt`. Content moving right reveals its left part, so the normalized position heads toward 0. On the vertical axis, content moving up reveals its lower part, and the vertical normalized position likewise heads toward 0, since 0 is the bottom. The same sign rule therefore holds. With 0.45 and `count` 4, a fast upward flick picks page 1 and a fast downward flick picks page 2, mirroring the horizontal example. I will reword that comment so it speaks of velocity along the snapping axis instead of x velocity.

The orientation itself has a consequence worth stating. Page i sits at i / `count`, and vertical position 0 is the bottom, so page 0 is the bottom page on a vertical list. I am keeping the numbering exactly as the formula gives it rather than flipping it for vertical. Flipping would make `SetToIndex` and `onEndSnap` mean different things per axis. I will say this in the class summary, which also has to stop calling the ScrollRect horizontal. The comment in `OnEndDrag` about elastic overscroll past 1 giving a page above `count` stays true for both axes, because the accessor returns the raw position.

`ScrollSnapLayout` computes `count` from the child count and probably assumes a horizontal layout. I am leaving it alone because `count` means the same thing on either axis. Toggling `vertical` while a snap coroutine is running would keep lerping from the old axis's `from` value onto the new axis. That is a configuration change nobody makes mid-animation, and I will not guard it. The new field goes after `velocity` and before `curve` in the inspector, which does not disturb serialized values of the existing fields.

A test should pin down four cases. With `vertical` false, every path yields the same indices as now: for example 0.45 with `count` 4 rounds to 2, and `SnapByDiff(1)` from page 1 targets 0.5. With `vertical` true, the same numbers come from `verticalNormalizedPosition` and the horizontal position is never written. A vertical flick with |`velocity.y`| above `velocity` goes to the floor page for positive y and the ceiling page for negative y. `SetToIndex(3)` on a vertical list sets `verticalNormalizedPosition` to 0.75 and raises `onEndSnap` with 3.

@@ -6,8 +6,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Snaps a horizontal ScrollRect to steps of 1 / count in its normalized position. Page i sits at i
-/// / count, so there are count + 1 stops, 0 through count.
+/// Snaps a ScrollRect to steps of 1 / count in its normalized position, horizontally by default or
+/// vertically when vertical is set. Page i sits at i / count, so there are count + 1 stops, 0
+/// through count. On the vertical axis position 0 is the bottom, so page 0 is the bottom page.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
@@ -17,6 +18,8 @@
     public int count = 1;
     public float duration = 1;
     public float velocity = 500;
+    // Snap along the vertical axis instead of the horizontal one.
+    public bool vertical = false;
     public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
     public UnityEvent onBeginDrag = new UnityEvent();
     public IntUnityEvent onEndSnap = new IntUnityEvent();
@@ -25,6 +28,35 @@
     void Start()
     {
         scrollRect = GetComponent<ScrollRect>();
+    }
+
+    // The normalized position along the snapping axis.
+    float normalizedPosition
+    {
+        get
+        {
+            return vertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
+        }
+        set
+        {
+            if (vertical)
+            {
+                scrollRect.verticalNormalizedPosition = value;
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = value;
+            }
+        }
+    }
+
+    // The scroll velocity along the snapping axis.
+    float axisVelocity
+    {
+        get
+        {
+            return vertical ? scrollRect.velocity.y : scrollRect.velocity.x;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -42,27 +74,27 @@
     {
         // At or past either end, no animation runs and the page comes straight from the rounded
         // position. An elastic overscroll past 1 can give a page above count.
-        if (0.0f < scrollRect.horizontalNormalizedPosition && scrollRect.horizontalNormalizedPosition < 1.0f)
+        if (0.0f < normalizedPosition && normalizedPosition < 1.0f)
         {
             snapCoroutine = StartCoroutine(Snap());
         }
         else
         {
-            int page = Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * count);
+            int page = Mathf.RoundToInt(normalizedPosition * count);
             onEndSnap.Invoke(page);
         }
     }
 
     IEnumerator Snap()
     {
-        float from = scrollRect.horizontalNormalizedPosition;
+        float from = normalizedPosition;
         float to = 0;
         float t = 0f;
-        float v = scrollRect.velocity.x;
+        float v = axisVelocity;
         int toindex = 0;
         // A flick faster than velocity goes to the neighbouring page it is moving toward;
         // otherwise the nearest page is chosen. Example: from 0.45 with count 4 gives 1.8, so
-        // positive x velocity picks 1, negative picks 2, and a slow release picks 2.
+        // positive velocity along the axis picks 1, negative picks 2, and a slow release picks 2.
         if (Mathf.Abs(v) > velocity)
         {
             if (v > 0)
@@ -83,7 +115,7 @@
         {
             // The move takes about duration seconds. In the last frame t may pass 1.
             t += Time.deltaTime / duration;
-            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(from, to, curve.Evaluate(t));
+            normalizedPosition = Mathf.Lerp(from, to, curve.Evaluate(t));
             yield return new WaitForEndOfFrame();
         }
         onEndSnap.Invoke(toindex);
@@ -91,7 +123,7 @@
 
     public void SnapByDiff(int indexdiff)
     {
-        int start_index = Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * count);
+        int start_index = Mathf.RoundToInt(normalizedPosition * count);
         int target_index = start_index + indexdiff;
         // A target outside 0..count is ignored: nothing moves and onEndSnap is not raised.
         if (target_index >= 0 && target_index <= count)
@@ -105,13 +137,13 @@
     }
     IEnumerator SnapTo(int toindex)
     {
-        float from = scrollRect.horizontalNormalizedPosition;
+        float from = normalizedPosition;
         float to = (float)toindex / count;
         float t = 0f;
         while (t < 1f)
         {
             t += Time.deltaTime / duration;
-            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(from, to, curve.Evaluate(t));
+            normalizedPosition = Mathf.Lerp(from, to, curve.Evaluate(t));
             yield return new WaitForEndOfFrame();
         }
         onEndSnap.Invoke(toindex);
@@ -122,7 +154,7 @@
     /// </summary>
     public void SetToIndex(int toindex)
     {
-        scrollRect.horizontalNormalizedPosition = (float)toindex / count;
+        normalizedPosition = (float)toindex / count;
         onEndSnap.Invoke(toindex);
     }
 
